Battle averages currently mix rounds played by hand with rounds played by auto battle. Auto rounds are counted, but their power and combo go into the same totals. A player who lets auto battle run for a while therefore sees averages that no longer describe their own play.

Please provide separate averages for hand-played rounds: power, combo and each of the five skills. They should survive saving and loading, reset with the other statistics, appear in the state log, and read as zero when no round was played by hand. Existing averages and saved values must stay as they are.

AddSample knows whether a round was automatic, because it receives isAuto, but it uses that flag for very little. It raises totalRound, raises autoBattleRound if the flag is set, and then adds power and combo to totalPower and totalCombo whatever the flag says. The skill counters follow the same pattern: they look only at their own enable flags. After that point nothing records which part of a total came from the player and which from auto battle.

The averages divide those mixed totals by totalRound, as the header comment says and as averageSkill_5 shows. They are correct as averages over all rounds, but they cannot answer how well somebody plays. The auto battle caller makes this worse, because it always passes a combo of 1 and false for all five skills. Each automatic round therefore pulls the combo average towards 1 and the skill averages towards 0.

A small example shows the size of the effect. Take one hand-played round with power 2, combo 6 and the fifth skill enabled, followed by two automatic rounds with power 1, combo 1 and no skills. Today totalRound is 3, totalPower is 4 and totalCombo is 8. The averages come out at about 1.33 for power, 2.67 for combo and 0.33 for the fifth skill. The player actually managed 2, 6 and 1.

With the hand-played counters in place, the same three rounds leave manualBattleRound at 1, manualTotalPower at 2, manualTotalCombo at 6 and manualTotalSkill_5 at 1. The new averages then give exactly 2, 6 and 1. The existing totals still reach 3, 4 and 8, since the lines that raise them keep running for every round.

The cheapest idea is to derive the number of hand-played rounds as totalRound minus autoBattleRound and store only the split power, combo and skill totals. I decide against it because of data that is already saved. Suppose a save holds 10 rounds, 6 of them automatic, and has no split totals. Subtraction says 4 hand-played rounds with a total power of 0. One further hand-played round of power 2 would then average 2 / 5, which is 0.4, although the only round whose power we know scored 2.

So manualBattleRound is a counter in its own right, raised in the same branch as the hand-played power and combo. With that same old save, it loads as 0 next to totals of 0, and after the one new round the average is 2 / 1, which is 2. The hand-played figures then cover only the rounds recorded since the split exists. That is the honest answer, because the earlier mix cannot be taken apart afterwards.

Another option is to leave automatic rounds out of the existing totals. That would need no new storage, but it would change what every reader of averagePower and the other averages gets, and totalRound would no longer count all rounds. Something outside these lines probably relies on the present figures, so I leave their meaning alone and put the new ones beside them under names that begin with manual.

Zero rounds need a deliberate choice. The existing averages divide regardless, and the comment on State says the log then shows NaN or Infinity. For the hand-played averages zero is an ordinary case, because a battle run entirely on auto has no hand-played round at all. I therefore send all seven through a small private helper, ManualAverage, which returns 0 when manualBattleRound is 0 and divides otherwise. The old averages keep their behaviour, so the State comment has to say that the two groups differ here.

The helper takes the total as a float. The combo and skill totals are ints and convert on the call, so the division is always a float division. Two hand-played rounds with combos 2 and 3 give 2.5 and not 2. This keeps the cast that averageSkill_5 writes out by hand in one place for the new group.

I keep the storage form of the neighbouring counters: a backing string that starts empty, a getter that cuts off the Str_Confuse suffix and parses the rest, and a setter that writes the number with the suffix. A plain int field would be shorter, but then the new counters would behave differently from the ones next to them for no reason tied to this task. The price is the same precondition that the header comment already states, namely that Init or ReadData must run before any getter.

That precondition means the new counters must be set everywhere the old ones are. Init sets all eight to 0, and ReadData fills all eight, so whichever of the two runs first leaves them readable. Missing one would make the first hand-played AddSample throw on an empty string. For that reason I treat both methods as part of the feature and not as a later addition.

Saving uses new PlayerPrefs keys with the same PearCount_ prefix as the existing ones, and the existing keys keep their names and types. An old save simply lacks the new keys, and each read falls back to 0. The power total goes through the float calls and the other seven through the int calls. Reading and writing must agree on this, as they do for the present totals.

The AddSample signature does not change, so the auto battle call, which passes true as its last argument, still compiles and simply skips the new counters. One caller passes all zeros with isAuto false, and that counts as a hand-played round with nothing achieved, which matches what the flag says. Whether the other caller in the manager passes the flag correctly for its rounds still has to be checked, because the new averages are only as good as that argument. State gets a second log line after the present one, so the existing text stays intact for anybody searching for it.

A test should pin down the mixed example above, checking both the old and the new averages for combo and the fifth skill, since those come straight from the arguments. It should also check that after Init and a few automatic rounds every hand-played average is exactly 0, that the values survive WriteData, Init and ReadData, and that with the new keys absent the first hand-played round alone determines the new averages. A round that is automatic and has a skill enabled deserves a case too: the skill's overall total rises and its hand-played total does not.

@@ -1,6 +1,7 @@
 /*
  * Keeps running battle statistics in a lazily created singleton. AddSample adds one round, the
- * average properties divide totals by totalRound, and ReadData and WriteData move the values to
+ * average properties divide totals by totalRound, the manualAverage properties cover only rounds
+ * that were not flagged as automatic, and ReadData and WriteData move the values to
  * and from PlayerPrefs. Counters are kept as text, so Init or ReadData must run before any getter,
  * before AddSample, or before assigning Instance, whose setter logs the averages through State.
  */
@@ -56,6 +57,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counted on its own and not derived from totalRound - autoBattleRound, because older saves
+	/// have those two but no manual totals to go with them.
+	/// </summary>
+	string _manualBattleRound = string.Empty;
+	public int manualBattleRound{
+		get{
+			return int.Parse(_manualBattleRound.Substring(0 , _manualBattleRound.Length - Str_Confuse.Length));
+		}set{
+			_manualBattleRound = string.Empty + value + Str_Confuse;
+		}
+	}
+	
 	string _totalPower = string.Empty;
 	public float totalPower{
 		get{
@@ -116,6 +130,72 @@
 			return int.Parse(_totalSkill_5.Substring(0 , _totalSkill_5.Length - Str_Confuse.Length));
 		}set{
 			_totalSkill_5 = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	/// <summary>
+	/// The manual totals only grow in rounds played by hand. The totals above include every round.
+	/// </summary>
+	string _manualTotalPower = string.Empty;
+	public float manualTotalPower{
+		get{
+			return float.Parse(_manualTotalPower.Substring(0 , _manualTotalPower.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalPower = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalCombo = string.Empty;
+	public int manualTotalCombo{
+		get{
+			return int.Parse(_manualTotalCombo.Substring(0 , _manualTotalCombo.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalCombo = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalSkill_1 = string.Empty;
+	public int manualTotalSkill_1{
+		get{
+			return int.Parse(_manualTotalSkill_1.Substring(0 , _manualTotalSkill_1.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalSkill_1 = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalSkill_2 = string.Empty;
+	public int manualTotalSkill_2{
+		get{
+			return int.Parse(_manualTotalSkill_2.Substring(0 , _manualTotalSkill_2.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalSkill_2 = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalSkill_3 = string.Empty;
+	public int manualTotalSkill_3{
+		get{
+			return int.Parse(_manualTotalSkill_3.Substring(0 , _manualTotalSkill_3.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalSkill_3 = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalSkill_4 = string.Empty;
+	public int manualTotalSkill_4{
+		get{
+			return int.Parse(_manualTotalSkill_4.Substring(0 , _manualTotalSkill_4.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalSkill_4 = string.Empty + value + Str_Confuse;
+		}
+	}
+	
+	string _manualTotalSkill_5 = string.Empty;
+	public int manualTotalSkill_5{
+		get{
+			return int.Parse(_manualTotalSkill_5.Substring(0 , _manualTotalSkill_5.Length - Str_Confuse.Length));
+		}set{
+			_manualTotalSkill_5 = string.Empty + value + Str_Confuse;
 		}
 	}
 	
@@ -204,6 +284,59 @@
 	public float averageSkill_5{
 		get{
 			return ( ( float ) totalSkill_5 / totalRound);
+		}
+	}
+	
+	/// <summary>
+	/// Gives 0 when no round was played by hand, which is normal for a fully automatic battle.
+	/// </summary>
+	float ManualAverage(float total)
+	{
+		int round = manualBattleRound;
+		if(round == 0)
+			return 0f;
+		return total / round;
+	}
+	
+	public float manualAveragePower{
+		get{
+			return ManualAverage(manualTotalPower);
+		}
+	}
+	
+	public float manualAverageCombo{
+		get{
+			return ManualAverage(manualTotalCombo);
+		}
+	}
+	
+	public float manualAverageSkill_1{
+		get{
+			return ManualAverage(manualTotalSkill_1);
+		}
+	}
+	
+	public float manualAverageSkill_2{
+		get{
+			return ManualAverage(manualTotalSkill_2);
+		}
+	}
+	
+	public float manualAverageSkill_3{
+		get{
+			return ManualAverage(manualTotalSkill_3);
+		}
+	}
+	
+	public float manualAverageSkill_4{
+		get{
+			return ManualAverage(manualTotalSkill_4);
+		}
+	}
+	
+	public float manualAverageSkill_5{
+		get{
+			return ManualAverage(manualTotalSkill_5);
 		}
 	}
 	
@@ -233,6 +366,14 @@
 		this.totalSkill_3  = PlayerPrefs.GetInt("PearCount_totalSkill_3",0);
 		this.totalSkill_4  = PlayerPrefs.GetInt("PearCount_totalSkill_4",0);
 		this.totalSkill_5  = PlayerPrefs.GetInt("PearCount_totalSkill_5",0);
+		this.manualBattleRound = PlayerPrefs.GetInt("PearCount_manualBattleRound",0);
+		this.manualTotalPower = PlayerPrefs.GetFloat("PearCount_manualTotalPower",0f);
+		this.manualTotalCombo = PlayerPrefs.GetInt("PearCount_manualTotalCombo",0);
+		this.manualTotalSkill_1 = PlayerPrefs.GetInt("PearCount_manualTotalSkill_1",0);
+		this.manualTotalSkill_2 = PlayerPrefs.GetInt("PearCount_manualTotalSkill_2",0);
+		this.manualTotalSkill_3 = PlayerPrefs.GetInt("PearCount_manualTotalSkill_3",0);
+		this.manualTotalSkill_4 = PlayerPrefs.GetInt("PearCount_manualTotalSkill_4",0);
+		this.manualTotalSkill_5 = PlayerPrefs.GetInt("PearCount_manualTotalSkill_5",0);
 		_maxComboCount = PlayerPrefs.GetInt("PearCount_MaxComboCount",0);
 		_maxSingleDamage = PlayerPrefs.GetInt("PearCount_MaxSingleDamage",0);
 	}
@@ -250,6 +391,14 @@
 		PlayerPrefs.SetInt("PearCount_totalSkill_3" , this.totalSkill_3);
 		PlayerPrefs.SetInt("PearCount_totalSkill_4" , this.totalSkill_4);
 		PlayerPrefs.SetInt("PearCount_totalSkill_5" , this.totalSkill_5);
+		PlayerPrefs.SetInt("PearCount_manualBattleRound" , this.manualBattleRound);
+		PlayerPrefs.SetFloat("PearCount_manualTotalPower" , this.manualTotalPower);
+		PlayerPrefs.SetInt("PearCount_manualTotalCombo" , this.manualTotalCombo);
+		PlayerPrefs.SetInt("PearCount_manualTotalSkill_1" , this.manualTotalSkill_1);
+		PlayerPrefs.SetInt("PearCount_manualTotalSkill_2" , this.manualTotalSkill_2);
+		PlayerPrefs.SetInt("PearCount_manualTotalSkill_3" , this.manualTotalSkill_3);
+		PlayerPrefs.SetInt("PearCount_manualTotalSkill_4" , this.manualTotalSkill_4);
+		PlayerPrefs.SetInt("PearCount_manualTotalSkill_5" , this.manualTotalSkill_5);
 		
 		PlayerPrefs.SetInt("PearCount_MaxComboCount", this._maxComboCount);
 		PlayerPrefs.SetInt("PearCount_MaxSingleDamage", this._maxSingleDamage);
@@ -274,6 +423,14 @@
 		totalSkill_3 = 0;
 		totalSkill_4 = 0;
 		totalSkill_5 = 0;
+		manualBattleRound = 0;
+		manualTotalPower = 0;
+		manualTotalCombo = 0;
+		manualTotalSkill_1 = 0;
+		manualTotalSkill_2 = 0;
+		manualTotalSkill_3 = 0;
+		manualTotalSkill_4 = 0;
+		manualTotalSkill_5 = 0;
 		_maxComboCount = 0;
 		
 		_maxSingleDamage  =0;
@@ -343,6 +500,12 @@
 		totalRound++;
 		if(isAuto)
 			autoBattleRound++;
+		else
+		{
+			manualBattleRound++;
+			manualTotalPower += power;
+			manualTotalCombo += combo;
+		}
 		totalPower += power;
 		totalCombo += combo;
 	
@@ -357,14 +520,30 @@
 		if(skill_5_Enable)
 		{totalSkill_5++;}
 		
+		if(!isAuto)
+		{
+			if(skill_1_Enable)
+			{manualTotalSkill_1++;}
+			if(skill_2_Enable)
+			{manualTotalSkill_2++;}
+			if(skill_3_Enable)
+			{manualTotalSkill_3++;}
+			if(skill_4_Enable)
+			{manualTotalSkill_4++;}
+			if(skill_5_Enable)
+			{manualTotalSkill_5++;}
+		}
+		
 		this.maxComboCount = combo;
 	}
 	
 	/// <summary>
-	/// Reads every average, so with totalRound at 0 the log shows NaN or Infinity values.
+	/// Reads every average, so with totalRound at 0 the first log line shows NaN or Infinity
+	/// values. The second line covers the manual rounds and shows 0 when there are none.
 	/// </summary>
 	public void State()
 	{
 		Debug.Log("averagePower:" + this.averagePower + " averageCombo:" + this.averageCombo + " averageSkill_1:" + this.averageSkill_1 + " averageSkill_2:" + this.averageSkill_2 + " averageSkill_3:" + this.averageSkill_3 + " averageSkill_4:" + this.averageSkill_4 + " averageSkill_5:" + this.averageSkill_5 + " totalRound:" + this.totalRound );
+		Debug.Log("manualAveragePower:" + this.manualAveragePower + " manualAverageCombo:" + this.manualAverageCombo + " manualAverageSkill_1:" + this.manualAverageSkill_1 + " manualAverageSkill_2:" + this.manualAverageSkill_2 + " manualAverageSkill_3:" + this.manualAverageSkill_3 + " manualAverageSkill_4:" + this.manualAverageSkill_4 + " manualAverageSkill_5:" + this.manualAverageSkill_5 + " manualBattleRound:" + this.manualBattleRound );
 	}
 }
